The code that turns the server's JSON object into a user profile is harder to follow than it should be. Every text field spells out the same empty default, and the unpacking of the custom fields XML sits in the middle of otherwise flat field assignments. The name casing rule has a special case and a nested check it does not need, and the custom field lookup is a hand-written search loop. Simplify this so each rule is stated once and the mapping reads as a mapping. Every profile value, lookup result and exception must stay as it is today.

The constructor that takes a JObject is mostly a table: one field, one key, one default. The table is hard to read because the default is written out on every row. Fifteen text fields, from Login to Avatar, each pass an empty string to GetOrDefault, and the custom fields text does the same. One of them even spells it String.Empty where the others use string.Empty. Nothing is broken by that, but the rule that text defaults to empty exists only as a habit repeated sixteen times.

At the end of that table the shape changes completely. The custom fields arrive as XML text, so the constructor reads a string into a local, creates a list, tests for blank text, parses a document, and loops over elements to build CustomField objects. That is a small parser living inside a mapping, and it needs a three-line comment of its own to explain the format. Anyone checking whether a key is mapped has to read past it.

My first step is to state the text default once, in a small private static helper that takes the source object and a key and makes the same GetOrDefault call with string.Empty. Each text row then names only its field and its key. I keep GetOrDefault underneath and do not read the JObject directly, because how it treats a missing or odd value is its own business, and calling it with the same arguments is the surest way to get the same answers.

I considered one helper covering numbers and flags too, but those rows have genuinely different defaults: 0, false, and null for the acceptance times and SmsPacketId. Seeing the default on those rows is useful, particularly the nulls, which keep a missing key distinct from a real value. Text is the only group where the default carries no information, so it is the only group I fold.

The XML part moves into its own private static method that takes the text and returns a list. Blank text returns a new empty list straight away, and anything else is parsed and projected from Field elements under Fields into CustomField objects. The format comment goes with it as the method's summary, since that is where a reader now wants it. The constructor is left with one line for CustomFields, the same shape as every other row.

As an example, take the text <Fields><Field name="plan" title="Plan" value="7"/><Field name="note"/></Fields>. The present loop adds two entries: the first with plan, Plan and 7, the second with note and two nulls, because the null-conditional access on a missing attribute yields null. The projection uses the same three accesses in the same order, so it also gives two entries with those same values, in document order. An empty string gives an empty list in both forms, and malformed text still makes XDocument.Parse throw out of the constructor.

The casing rule in CorrectFIO has two pieces of excess logic. The branch for a length of one upper-cases the string and returns it, but the general last line already does that: the first character is upper-cased and the remainder, from index 1, is empty. The other piece is a pair of nested conditions whose only joint effect is to return the source when it contains both an upper and a lower case letter. That is a single condition with a logical and.

Checking values: "a" takes the length branch today and becomes "A". Without the branch it has no upper case letter, so it reaches the last line and becomes "A" plus an empty remainder, which is again "A". "ABC" has upper case but no lower case, so it falls through the nested checks today and the combined check tomorrow, and ends as "Abc" both ways. "XyZ" has both and is returned untouched in each form. The blank check stays first, so Substring never meets an empty string.

GetCustomField is a plain first-match search, and the list type already offers that. The choice between Find and LINQ's FirstOrDefault matters slightly more than it seems. When the constructor receives a null source it returns before assigning anything, so CustomFields is null on such an object. Looking up a field there throws a NullReferenceException from the loop today. Find is an instance method on the list and throws the same exception, while FirstOrDefault is an extension method and would throw an ArgumentNullException instead. Find therefore keeps the behaviour exactly, and it still returns null when no name matches.

That null-source case is arguably a wart, and it is tempting to give the list a value there while I am in the area. I leave it alone, because it would change what callers observe and this work is only about clarity. For the same reason the check that turns an INN of "0" into an empty string stays beside the Inn row, as it is a rule about that one field and not about text in general.

Nothing public changes name, type or signature, so the callers are unaffected. The view models read fields such as Login, EMail and Avatar directly, and the home view model tests Avatar for null and for length before decoding it; a missing avatar keeps coming through whatever GetOrDefault returns for an empty default. The helpers are private, and the existing System.Linq and System.Xml.Linq imports already cover what the parser method needs.

If tests accompany this, they should pin the results and not the structure: an object with no keys giving empty text fields and an empty custom field list, an Inn of "0" giving empty text, and the patronymic coming from SecondName. For casing, "a", "ABC", "abc" and "XyZ" cover each path. For custom fields, a missing attribute, blank text and malformed XML are the cases to hold, along with a lookup that differs only in letter case returning null and two fields of the same name returning the first.

@@ -54,24 +54,24 @@
             if (src == null)
                 return;
             
-            Login = src.GetOrDefault ("Login", string.Empty);
-            Alias = src.GetOrDefault ("Alias", string.Empty);
-            Surname = CorrectFIO(src.GetOrDefault ("Surname", string.Empty));
-            Name = CorrectFIO(src.GetOrDefault ("Name", string.Empty));
+            Login = GetText (src, "Login");
+            Alias = GetText (src, "Alias");
+            Surname = CorrectFIO(GetText (src, "Surname"));
+            Name = CorrectFIO(GetText (src, "Name"));
             // The patronymic is read from the SecondName key.
-            Patronymic = CorrectFIO(src.GetOrDefault ("SecondName", string.Empty));
-            EMail = src.GetOrDefault ("EMail", string.Empty);
-            MobileTel = src.GetOrDefault ("MobileTel", string.Empty);
+            Patronymic = CorrectFIO(GetText (src, "SecondName"));
+            EMail = GetText (src, "EMail");
+            MobileTel = GetText (src, "MobileTel");
             Id = src.GetOrDefault ("Id", 0);
-            ReferenceId = src.GetOrDefault ("ReferenceId", string.Empty);
+            ReferenceId = GetText (src, "ReferenceId");
             AccessRole = src.GetOrDefault ("AccessRole", 0);
-            Snils = src.GetOrDefault ("Snils", string.Empty);
-            Inn = src.GetOrDefault ("Inn", string.Empty);
+            Snils = GetText (src, "Snils");
+            Inn = GetText (src, "Inn");
             // An INN given as "0" is stored as empty, so it reads the same as a missing INN.
             if (Inn == "0")
                 Inn = string.Empty;
-            MainDocNumber = src.GetOrDefault ("MainDocNumber", string.Empty);
-            RegAddress = src.GetOrDefault ("RegAddress", string.Empty);
+            MainDocNumber = GetText (src, "MainDocNumber");
+            RegAddress = GetText (src, "RegAddress");
             Mode = src.GetOrDefault ("Mode", 0);
             EnableSbpIn = src.GetOrDefault ("EnableSbpIn", false);
             EnableSbpOut = src.GetOrDefault ("EnableSbpOut", false);
@@ -80,26 +80,38 @@
             // told apart from a real value.
             AcceptedRulesTime = src.GetOrDefault ("AcceptedRulesTime", (DateTime?)null);
             AcceptedKDBOTime = src.GetOrDefault ("AcceptedKDBOTime", (DateTime?)null);
-            DefaultInAccount = src.GetOrDefault ("DefaultInAccount", string.Empty);
-            DefaultOutAccount = src.GetOrDefault ("DefaultOutAccount", string.Empty);
+            DefaultInAccount = GetText (src, "DefaultInAccount");
+            DefaultOutAccount = GetText (src, "DefaultOutAccount");
             SmsPacketId = src.GetOrDefault ("SmsPacketId", (int?)null);
             VIP = src.GetOrDefault ("VIP", false);
-            Avatar = src.GetOrDefault ("Avatar", String.Empty);
+            Avatar = GetText (src, "Avatar");
             IsRestHidden = src.GetOrDefault ("IsRestHidden", false);
             NeedSetPush = src.GetOrDefault ("NeedSetPush", false);
-            // Custom fields arrive as XML text with a Fields root holding Field elements, whose
-            // name, title and value attributes fill each CustomField. A missing attribute gives
-            // null, and blank text gives an empty list. Malformed XML makes XDocument.Parse throw.
-            string cfs = src.GetOrDefault ("CustomFields", string.Empty);
-            CustomFields = new List<CustomField> ();
-            if (!string.IsNullOrWhiteSpace(cfs)) {
-                var cfsXml = XDocument.Parse (cfs);
-                foreach (var el in cfsXml.Elements ("Fields").Elements ("Field"))
-                    CustomFields.Add (new CustomField (
-                        el.Attribute("name")?.Value,
-                        el.Attribute("title")?.Value,
-                        el.Attribute("value")?.Value));
-            }
+            CustomFields = ParseCustomFields (GetText (src, "CustomFields"));
+        }
+
+        /// <summary>
+        /// Reads a text field, with an empty string as the default.
+        /// </summary>
+        private static string GetText (JObject src, string key) {
+            return src.GetOrDefault (key, string.Empty);
+        }
+
+        /// <summary>
+        /// Custom fields arrive as XML text with a Fields root holding Field elements, whose
+        /// name, title and value attributes fill each CustomField. A missing attribute gives
+        /// null, and blank text gives an empty list. Malformed XML makes XDocument.Parse throw.
+        /// </summary>
+        private static List<CustomField> ParseCustomFields (string xml) {
+            if (string.IsNullOrWhiteSpace (xml))
+                return new List<CustomField> ();
+            return XDocument.Parse (xml)
+                .Elements ("Fields").Elements ("Field")
+                .Select (el => new CustomField (
+                    el.Attribute("name")?.Value,
+                    el.Attribute("title")?.Value,
+                    el.Attribute("value")?.Value))
+                .ToList ();
         }
 
         /// <summary>
@@ -110,13 +122,8 @@
         private string CorrectFIO(string src){
             if (string.IsNullOrWhiteSpace (src))
                 return string.Empty;
-            if (src.Length == 1)
-                return src.ToUpperInvariant ();
-            if (src.Any (Char.IsUpper))
-            {
-                if (src.Any (Char.IsLower))
-                    return src;
-            }
+            if (src.Any (Char.IsUpper) && src.Any (Char.IsLower))
+                return src;
             return src.Substring(0,1).ToUpperInvariant() + src.ToLowerInvariant ().Substring (1);
         }
 
@@ -153,11 +160,7 @@
         /// does.
         /// </summary>
         public CustomField GetCustomField (string name) {
-            foreach (var cf in CustomFields) {
-                if (cf.Name == name)
-                    return cf;
-            }
-            return null;
+            return CustomFields.Find (cf => cf.Name == name);
         }
     }
 }
